The info bar tells the player when an avatar's combat power has gone up, but says nothing when it has gone down. A loss looks just like no change: the arrow stays hidden, so a player who makes an avatar weaker can easily miss it.

Let a scene supply a falling arrow that plays the same kind of animation when power drops below the last known value. It must be optional, so existing scenes keep working untouched, and an unknown power must never count as a drop. It should be resettable from outside, as the rising one is. Rising arrow behaviour stays as it is.

The bar compares two figures held on the panel, m_currentAvatarCombatPower and m_preAvatarCombatPower, and makes one decision from them. If the current figure is greater and the previous one is not zero, m_arrowUp is activated and its tweens restart. Every other outcome lands in the same else branch, which deactivates m_arrowUp. So the code already has everything it needs to recognise a loss, but it treats a loss and an unchanged value as the same event.

Take a previous power of 1350 and a current power of 1200. Today the test asks whether 1200 is greater than 1350, gets false, and hides the arrow. With 1350 on both sides the test is also false and the arrow is hidden too. The number on the label is then the player's only clue, and it is easy to overlook once it has settled.

What I want is a second arrow with the mirrored rule. With 1350 before and 1200 now, the rising arrow is hidden exactly as today, and the falling one is activated and its animation replayed. With 1200 before and 1350 now, the rising arrow plays and the falling one is hidden. With equal figures both are hidden. Because the two conditions are strict and opposite, both arrows can never be showing after the same refresh.

I consider reusing m_arrowUp, turned upside down or tinted, instead of adding a second object. That saves a field, but the position tween has its own from value and presumably moves the sprite upwards, so a flipped sprite would still drift the wrong way unless I also rewrote the tween's endpoints at run time. A separate object lets whoever builds the scene choose the sprite, the direction and the timing, which is how the rising arrow is already set up.

The new field has to be optional. Scenes and prefabs that exist now have nothing assigned to it, and calling SetActive on an unassigned reference would throw in the middle of a refresh. The panel calls Refresh on this bar, so such an exception would reach the panel's own code. RefreshArrowDown therefore returns at once when m_arrowDown is null, and a scene without the object behaves as it does today.

This is different from m_arrowUp, which is used without a check and so is required. I leave that alone. Making the rising arrow optional as well would be a separate decision, and it would hide a wiring mistake that currently shows itself straight away.

Zero needs care. The rising rule already refuses a previous power of zero, since its comment asks for a known, non-zero previous power. For a drop, the dangerous side is the current figure: if the panel holds 0 there because nothing has been worked out yet, while 1350 is still stored as previous, a bare less-than test would announce a loss that never happened. So the falling rule requires both figures to be non-zero before it compares them. With 1350 before and 0 now, neither arrow shows.

The order inside RefreshCombatPower matters. The current figure is copied over the previous one as the last step, so the falling check has to run before that copy, right beside the rising one. After it, the two figures would always be equal and the falling arrow could never appear. The example in the comment there speaks of "the arrow", which becomes ambiguous once there are two, so I word it as the rising arrow and add the reverse case.

The animation restart is the largest piece of the rising branch: activate the object, set the scale to zero, put the position back to the tween's from, set the sprite's alpha to 1, and enable and reset each of the three tweens. The falling arrow needs precisely this sequence. Copying it would leave two blocks to keep in step, so I move it into PlayArrow, which takes the object to animate. The steps and their order are the same, with activation still first, so the rising arrow's animation does not change.

Sharing the sequence puts a requirement on the new object: it must carry TweenScale, TweenPosition, TweenAlpha and a UISprite, just as m_arrowUp has to. I state that next to the field, because it is the one thing a person assigning it in the inspector has to know. I don't skip missing components quietly, since the present code doesn't either, and a half-animated arrow would be harder to diagnose than an immediate error.

ResetArrowUp is public, and it may well be wired to a tween's finish event in a scene, so its name, its signature and its effect on m_arrowUp must stay. I don't make it reset both arrows. If it runs when the rising animation ends, it has no business touching the other object, which may be in the middle of its own animation after a quick gain and loss. A separate ResetArrowDown gives the falling arrow the same facility and does nothing when no object is assigned. The three assignments they have in common go into ResetArrow.

One thing I still have to check is what the panel does with its two figures when the player selects a different avatar. If the previous figure were carried over from the last avatar, moving to a weaker one would look like a loss. The rising arrow has the same exposure in the other direction today, so the panel probably clears the figure on selection. If it doesn't, that belongs in the panel, where the selection is known, and not in the comparison here.

For tests, I would pin down the pairs of previous and current power. 1200 then 1350 activates only the rising arrow, 1350 then 1200 only the falling one, and 1350 twice neither. A previous value of 0 with 1200 now shows neither, and nor does 1350 before with 0 now. Two drops in a row, say 1350 to 1200 to 1100, should restart the falling tweens the second time, which also confirms that the stored figure moves on to 1200 in between.

The other case worth a test is the bar with m_arrowDown unassigned: a refresh from 1350 to 1200 must finish without an exception, leave the rising arrow hidden and store 1200 as the previous power, and ResetArrowDown must return quietly. That is the state every existing scene is in, so it matters at least as much as the new arrow itself. The description at the top of the file mentions only the rising arrow, so I extend it to cover the falling one and to say that it appears only when assigned.

@@ -2,7 +2,8 @@
  * Shows combat power and evaluation icons for the avatar selected in UI_AvatarChoicePanel. The
  * panel's fields hold the current and previous power between refreshes. Refresh reloads the data,
  * then RefreshCombatPower rolls the label to the new value and shows a rising arrow when power has
- * grown since the last refresh.
+ * grown since the last refresh. When power has dropped instead, it shows a falling arrow, if one is
+ * assigned.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public UISprite m_evaluateBG;
 
     public GameObject m_arrowUp;
+    // Optional: when left empty, a drop in power shows no arrow. It needs the same components as
+    // m_arrowUp: TweenScale, TweenPosition, TweenAlpha and UISprite.
+    public GameObject m_arrowDown;
 
     public UI_LabelNumberRoll m_combatPowerLabelRoll;
 
@@ -107,9 +111,12 @@
             m_avatarChoicePanel.m_currentAvatarCombatPower = _nextCombatPower;
         }
 
+        // Both arrows compare against the previous power, so they come before it is overwritten.
         RefreshArrowUp();
+        RefreshArrowDown();
         // The shown power is stored as the previous one for the next comparison. With 1200 before
-        // and 1350 now, the arrow shows, and 1350 becomes the new previous power.
+        // and 1350 now, the rising arrow shows, and 1350 becomes the new previous power. With 1350
+        // before and 1200 now, the falling arrow shows, and 1200 becomes the new previous power.
         m_avatarChoicePanel.m_preAvatarCombatPower = m_avatarChoicePanel.m_currentAvatarCombatPower;
     }
 
@@ -130,6 +137,30 @@
     }
 
     /// <summary>
+    /// Shows the given arrow and plays its scale, position and alpha tweens from the start.
+    /// </summary>
+    private void PlayArrow(GameObject arrow)
+    {
+        arrow.SetActive(true);
+        TweenScale tweenScale = arrow.GetComponent<TweenScale>();
+        // Each tween is reset to its start state and restarted, so a repeated change replays the
+        // whole animation.
+        tweenScale.transform.localScale = Vector3.zero;
+        tweenScale.enabled = true;
+        tweenScale.ResetToBeginning();
+
+        TweenPosition tweenPosition = arrow.GetComponent<TweenPosition>();
+        tweenPosition.transform.localPosition = tweenPosition.from;
+        tweenPosition.enabled = true;
+        tweenPosition.ResetToBeginning();
+
+        TweenAlpha tweenAlpha = arrow.GetComponent<TweenAlpha>();
+        tweenAlpha.transform.GetComponent<UISprite>().alpha = 1;
+        tweenAlpha.enabled = true;
+        tweenAlpha.ResetToBeginning();
+    }
+
+    /// <summary>
     /// 加战力效果
     /// </summary>
     private void RefreshArrowUp()
@@ -138,23 +169,7 @@
         // it.
         if (m_avatarChoicePanel.m_currentAvatarCombatPower > m_avatarChoicePanel.m_preAvatarCombatPower && m_avatarChoicePanel.m_preAvatarCombatPower != 0)
         {
-            m_arrowUp.SetActive(true);
-            TweenScale tweenScale = m_arrowUp.GetComponent<TweenScale>();
-            // Each tween is reset to its start state and restarted, so a repeated gain replays the
-            // whole animation.
-            tweenScale.transform.localScale = Vector3.zero;
-            tweenScale.enabled = true;
-            tweenScale.ResetToBeginning();
-
-            TweenPosition tweenPosition = m_arrowUp.GetComponent<TweenPosition>();
-            tweenPosition.transform.localPosition = tweenPosition.from;
-            tweenPosition.enabled = true;
-            tweenPosition.ResetToBeginning();
-
-            TweenAlpha tweenAlpha = m_arrowUp.GetComponent<TweenAlpha>();
-            tweenAlpha.transform.GetComponent<UISprite>().alpha = 1;
-            tweenAlpha.enabled = true;
-            tweenAlpha.ResetToBeginning();
+            PlayArrow(m_arrowUp);
         }
         else
         {
@@ -163,12 +178,51 @@
     }
 
     /// <summary>
-    /// Puts the arrow at full size and fully opaque, at the start position of its position tween.
+    /// 降战力效果
+    /// </summary>
+    private void RefreshArrowDown()
+    {
+        if (m_arrowDown == null)
+        {
+            return;
+        }
+
+        // Zero on either side is an unknown power, not a loss; equal or higher power hides the
+        // arrow.
+        if (m_avatarChoicePanel.m_currentAvatarCombatPower != 0 && m_avatarChoicePanel.m_preAvatarCombatPower != 0 && m_avatarChoicePanel.m_currentAvatarCombatPower < m_avatarChoicePanel.m_preAvatarCombatPower)
+        {
+            PlayArrow(m_arrowDown);
+        }
+        else
+        {
+            m_arrowDown.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the rising arrow at full size and fully opaque, at the start position of its position
+    /// tween.
     /// </summary>
     public void ResetArrowUp()
     {
-        m_arrowUp.transform.localScale = Vector3.one;
-        m_arrowUp.GetComponent<UISprite>().alpha = 1;
-        m_arrowUp.transform.localPosition = m_arrowUp.GetComponent<TweenPosition>().from;
+        ResetArrow(m_arrowUp);
+    }
+
+    /// <summary>
+    /// Does the same for the falling arrow, if one is assigned.
+    /// </summary>
+    public void ResetArrowDown()
+    {
+        if (m_arrowDown != null)
+        {
+            ResetArrow(m_arrowDown);
+        }
+    }
+
+    private void ResetArrow(GameObject arrow)
+    {
+        arrow.transform.localScale = Vector3.one;
+        arrow.GetComponent<UISprite>().alpha = 1;
+        arrow.transform.localPosition = arrow.GetComponent<TweenPosition>().from;
     }
 }
